When the channel sign-in/pay/exit theory fails at the login-record wait or at the final exit, the only output is a bare "Assert.True() Failure". It gives no channel, no expected account and no player output. The failure message should carry enough to diagnose the channel without a rerun.

The theory runs ten channels through the same steps. Two of its checks are bare boolean assertions. The first waits up to 10000 ms in `SpinWait.SpinUntil` for an `ixviVexLogLoginOff` event whose `accountid` equals `account + user`. The second is `Assert.True(player.WaitForExit())` after the back key and the optional quit popup. When either one fails, xUnit reports only that a false value was asserted. The inline-data row shows which channel broke. It does not show whether any login record arrived under a different account prefix, or whether the player process was stuck in some window or had thrown.

Both facts are already at hand. `StartSteps.Events(server, "ixviVexLogLoginOff")` is queried inside the spin, so listing the `accountid` values it holds costs nothing. `player.Output` is already used by the QuickSDK `createRole` check, so the player's console is available to print. xUnit's `Assert.True(bool, string)` overload puts the message into the failure report, and the message is built on every run, before the assertion runs. I prefer it to a try/catch or an output helper, which would change the fixture's shape. I keep the spin's result in a local so the wait and the 10000 ms timeout stay exactly as they are.

Take FanSDK, whose prefix is the empty string, so the expected account is `ufansdk`. Suppose the server logged the record as `0@ufansdk`. Today the failure reads "Assert.True() Failure". With the change it names account 'ufansdk', lists "accounts seen: [0@ufansdk]", and appends the player output, which points straight at the prefix mapping. For the exit, a Sanxiang run (quitPopup false) that never exits reports "the Sanxiang player did not exit after the back key". A LinYou run also mentions the quit popup's yes. Both add the player output.

Nothing a passing run observes changes. The conditions, the timeout and the order of steps stay the same, and the refused-sign-in fact is untouched. The new calls are a second `StartSteps.Events` query and `string.Join` with `Select` over its events, and `System.Linq` is already imported.

@@ -48,7 +48,11 @@
                 {
                     Assert.Matches(@"quicksdk: createRole\(\d+, HQuickSDK, 1\)", player.Output);
                 }
-                Assert.True(SpinWait.SpinUntil(() => StartSteps.Events(server, "ixviVexLogLoginOff").Any(e => (string)e["accountid"] == account + user), 10000));
+                var loggedIn = SpinWait.SpinUntil(() => StartSteps.Events(server, "ixviVexLogLoginOff").Any(e => (string)e["accountid"] == account + user), 10000);
+                Assert.True(loggedIn,
+                    "no ixviVexLogLoginOff for account '" + account + user + "' within 10s; accounts seen: [" +
+                    string.Join(", ", StartSteps.Events(server, "ixviVexLogLoginOff").Select(e => (string)e["accountid"])) +
+                    "]\nplayer output:\n" + player.Output);
                 if (orderEvent != null)
                 {
                     player.Send("click MenuFixWindow/btn_castle");
@@ -69,7 +73,10 @@
                     player.ShowWith("NormalMessagePopup", "label: Quit the game?");
                     player.Send("click NormalMessagePopup/btn_yes");
                 }
-                Assert.True(player.WaitForExit());
+                Assert.True(player.WaitForExit(),
+                    "the " + sdk + " player did not exit after the back key" +
+                    (quitPopup ? " and the quit popup's yes" : "") +
+                    "; player output:\n" + player.Output);
             }
         }
 
